Addons can only be looked up for one visit at a time. Anyone who needs them for a group of visits, such as everything that goes on one listing, has to call the lookup once per visit, and each call runs its own transaction and closes the shared session afterwards. Please make it possible to fetch the addons of several visits in a single call, with the same filtering as today. Large groups, repeated ids and an empty group should all work. The existing single-visit lookup must keep returning what it returns now.

The only entry point today is haeKaynnilla, which takes a single kaynti_id. Its query fixes Tapahtuma_tyyppi to 1 and Poistettu to 0 and compares Tapahtuma_id with one positional parameter. After the query the transaction is committed, the session is closed through SessionManager.CloseSession, and the rows are copied into a List of Lisapalvelu. For one visit that is a sensible unit of work.

The awkwardness starts when a caller has several visits. It has to loop, and every turn pays for a transaction, a query and a closed session. Because the session is shared, closing it between turns probably also means that entities the caller got from it earlier are detached again and again. None of that is inherent in the question being asked, since the filter differs only in which ids it accepts.

I want a second method, haeKaynneilla, that takes any sequence of ids and returns all matching addons in one list. The whole body moves there, and haeKaynnilla becomes a one-line call with a one-element array. The alternative is to copy the method and change only the query, but then the transaction handling and the type and deletion filter would exist twice and could drift apart. One body keeps the two lookups in agreement by construction.

The parameter becomes a named list, so the condition reads Tapahtuma_id in (:idt) and is bound with SetParameterList, still typed as NHibernateUtil.Int32. For a single id this selects the same rows as the equality does. The query has no ordering now and gets none, so callers of either method should not read meaning into row order. The one trace a single-visit caller could notice is in a failure: if NHibernate puts the query text in an exception message, that text shows the new condition.

A list parameter expands to one bound value per id, and databases cap how many a statement may carry. I therefore send the ids in batches of at most 500, held in a constant, and gather the rows in an ArrayList. All batches run before the single Commit, so a failure in any of them lands in the same catch block as today and no partial list reaches the caller. Depending on the isolation level, two batches might still see slightly different data if someone writes in between. Separate calls have that weakness already, and more of it.

Two inputs need care before any query runs. An empty sequence has no valid list condition, so the method returns an empty list before it asks SessionManager for a session. Repeated ids are reduced with Distinct, because the same id could otherwise fall into two batches and bring its addons back twice. System.Linq is in reach for that, and a null sequence fails right there with its ArgumentNullException, which I think is the honest answer to a caller's mistake.

Take visits 7, 9 and 7 again. Looping over haeKaynnilla now gives three queries with Tapahtuma_id equal to 7, 9 and 7, three commits and three closed sessions, and the addons of visit 7 appear twice in the combined result. With haeKaynneilla the ids shrink to 7 and 9, one query runs with both, one commit follows, and each addon appears once. With 1100 different ids the batches hold 500, 500 and 100, which is three queries inside one transaction. haeKaynnilla(7) still asks for visit 7 alone and returns its addons in the same kind of list.

I return a flat list and not a dictionary keyed by visit. The query shows that each addon is mapped with a Tapahtuma_id, so a caller can probably group on that itself, and a flat list keeps the return type alike in both methods. I leave ILisapalveluDAO alone, because extending it would force the method on every other implementation. LahetteDAO declares its variable as ServiceAddonRepository, so it can use the new lookup directly, and its existing construction and calls need no change.

Tests should pin down that haeKaynnilla gives the same addons as haeKaynneilla with just that id, and that two visits give the union of their addons while deleted rows and rows of another Tapahtuma_tyyppi stay out. They should also cover a repeated id, an empty sequence, and a group of 501 ids, where the last id sits alone in the second batch and its addons must still be present. The comments that speak of one visit and of one query have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Looks up the addons for one visit through the shared NHibernate session, with the same filter as
- * the table-based DAO: Tapahtuma_tyyppi 1, not deleted, matching Tapahtuma_id. The query runs
- * inside a transaction, and the session is closed in every outcome. The results are then copied
- * into a typed list.
+ * Looks up the addons for one or more visits through the shared NHibernate session, with the same
+ * filter as the table-based DAO: Tapahtuma_tyyppi 1, not deleted, matching Tapahtuma_id. The visit
+ * ids are queried in batches, all inside one transaction, and the session is closed in every
+ * outcome. The results are then copied into a typed list. An empty set of visits gives an empty
+ * list without opening a session.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 public class ServiceAddonRepository : GeneerinenDAO<Lisapalvelu>, ILisapalveluDAO
 {
     private static ILog log = LogManager.GetLogger(typeof(ServiceAddonRepository));
+
+    // Largest number of visit ids bound to one query. Databases limit the parameters of a statement.
+    private const int EraKoko = 500;
+
     /// <summary>
     /// Palauttaa listan lisäpalveluista, jotka on annettu käynnille kaynti_id.
     /// </summary>
@@ -27,10 +32,27 @@
     /// <returns>Käynnin lisäpalvelut.</returns>
     public List<Lisapalvelu> haeKaynnilla(int kaynti_id)
     {
+        return haeKaynneilla(new int[] { kaynti_id });
+    }
+
+    /// <summary>
+    /// Palauttaa listan lisäpalveluista, jotka on annettu jollekin käynneistä kaynti_idt.
+    /// Toistuva id otetaan huomioon vain kerran.
+    /// </summary>
+    /// <param name="kaynti_idt">Käyntien id:t. Tyhjä joukko palauttaa tyhjän listan.</param>
+    /// <returns>Kaikkien käyntien lisäpalvelut yhdessä listassa.</returns>
+    public List<Lisapalvelu> haeKaynneilla(IEnumerable<int> kaynti_idt)
+    {
         List<Lisapalvelu> palautettava = new List<Lisapalvelu>();
+        // A repeated id could end up in two batches and return its addons twice.
+        List<int> idt = kaynti_idt.Distinct().ToList();
+        if (idt.Count == 0)
+        {
+            return palautettava;
+        }
         ISession istunto = null;
         ITransaction transaktio = null;
-        IList lapat1;
+        ArrayList lapat1 = new ArrayList();
         try
         {
             try
@@ -53,8 +75,13 @@
                     }
                 }
 
-                lapat1 = istunto.CreateQuery("from asiakashallinta.Lisapalvelu as lisapalvelu where lisapalvelu.Tapahtuma_tyyppi = 1 AND lisapalvelu.Poistettu = 0 AND lisapalvelu.Tapahtuma_id = ?")
-                                .SetParameter(0, kaynti_id, NHibernateUtil.Int32).List();
+                // Every batch runs in the same transaction, so a failure in one fails the whole call.
+                for (int alku = 0; alku < idt.Count; alku += EraKoko)
+                {
+                    List<int> era = idt.GetRange(alku, Math.Min(EraKoko, idt.Count - alku));
+                    lapat1.AddRange(istunto.CreateQuery("from asiakashallinta.Lisapalvelu as lisapalvelu where lisapalvelu.Tapahtuma_tyyppi = 1 AND lisapalvelu.Poistettu = 0 AND lisapalvelu.Tapahtuma_id in (:idt)")
+                                .SetParameterList("idt", era, NHibernateUtil.Int32).List());
+                }
                 transaktio.Commit();
             }
             catch (Exception e)
@@ -73,7 +100,8 @@
         {
             SessionManager.CloseSession();
         }
-        // List() has already run the query, so the rows are copied after the session is closed.
+        // List() has already run the query of each batch, so the rows are copied after the session
+        // is closed.
         foreach (Lisapalvelu la in lapat1)
         {
             palautettava.Add(la);
